When a user has several connections open, event messages go out one connection at a time while that user's connection set stays locked. One slow client delays all the others and blocks connects and disconnects, and one failed send means the remaining connections never get the message. The same payload is also serialized again for every connection.

Each connection should get its messages regardless of how the others fare, and the set should not stay locked while messages are being sent. Message names, payloads, per-connection order and the reporting of failures to the event source must stay as they are.

Every handler attached in the MapConnection constructor has the same shape. It takes a read ticket on SignalRConnections, loops over the ids, calls SendCoreAsync for one id and blocks on Wait before moving to the next. Serialization sits inside the loop, so the network send and the JSON work both happen under the lock, once per id.

The first consequence is lost messages. Wait throws an AggregateException when a send fails, and nothing in the loop catches it, so the loop ends there. Take a user with ids c1, c2 and c3, enumerated in that order, and an SI event where the send to c2 fails. Today c1 gets "si", c2 fails, and c3 is never tried. A browser tab misses an update because of a different tab's connection.

The second consequence is the lock. The file's opening comment states the order: where both locks are held, the dictionary lock comes first and the id set second. Adding or removing an id needs write access to the set, so it waits until a running handler has finished all its sends. While it waits it already holds the dictionary lock, which is shared by every user. A slow client of one user can therefore hold up connects for people who have nothing to do with it. ServiceHub calls both Add and Remove with the current connection id, so this is an ordinary path.

The cure is to split each handler into two phases. Under the read ticket I build the messages once and copy the ids into an array. Once the ticket is released, I send. The lock then covers only in-memory work, and a slow network write no longer counts against anyone who wants to change the set.

I keep the building under the ticket on purpose. It would be simpler to take the copy from the Connections property and do everything else without a lock, but the payloads read the container: its StatusInfo, its User, and in the state change handler the whole object. The opening comment says the client is disposed when the last id goes, and removing an id needs write access to the same set. Building under the read ticket keeps that removal from disposing the container halfway through serialization, as it does now. By the time the sends start, each argument is a finished string or JObject and the container is no longer needed.

For the sending phase I start one task per id and wait for all of them with Task.WaitAll. A sequential loop with a catch around each send would fix the lost messages too, but a slow c1 would still delay c2 and c3. Addressing all ids through a single group-style call would be shorter, yet I would then depend on how the library treats a partial failure, and I could not keep a sequence of several messages independent for each id.

That sequence matters for ObjectChanged. A DbGroupConnection that is alone and holds exactly one equip produces a "deleteObject" for the group and then an "updateObject" for the equip. If I sent the delete to everybody, waited, and only then sent the update, a failed delete on c2 would throw before the update went out, and c1 and c3 would be left with the group removed and no equip. That would be worse than today for c1, which currently receives both messages before c2 is touched. So the unit of work is the whole message list for one id: each task awaits the messages in order, and a failure stops only that id's list.

With c2 failing on the delete, the present lines give c1 both messages, c2 nothing, and c3 nothing. The new lines give c1 and c3 both messages in the right order, and c2 is still the only one that misses out. The work shrinks as well: with three healthy ids the present loop serializes six payloads for this event, and the new handler serializes two.

The event source still sees failures. Task.WaitAll throws an AggregateException, the same type that Wait throws now, but only after every task has finished, and it carries the failure of each id that had one. Code that catches this exception keeps working. The difference is that it may hold several inner exceptions and that it arrives after the other ids have been served. Putting the sends in an async method also means that a call which throws straight away becomes a faulted task, so it cannot stop the remaining tasks from being started.

The handlers stay synchronous. I could let the sends run unobserved and return at once, but then failures would vanish, and two events raised one after another could overtake each other on the same connection. Waiting for all ids keeps the order that a single raising thread gets today, and it takes roughly as long as the slowest id where it used to take the sum.

An empty set needs care. With no ids the present loop body never runs, so nothing is serialized and container.User.FullName is not evaluated. If the argument were computed before checking, an early event with no user set could start throwing. For that reason the simple handlers pass a function that creates the argument, and it is called only when the id copy is not empty. ObjectChanged makes the same check before it looks at the type. An object that yields no message, such as an alone group with several equips, leaves an empty list, and nothing is sent.

Releasing the lock early has one visible side effect. An id may be removed after the copy is taken and still be addressed once. A client can already vanish in the middle of a send, and SignalR probably treats a message to an unknown connection as a no-op, so I accept this. An id added after the copy starts with the next event. For the state change message all ids share one JObject; the sends only read it, so sharing should be safe.

In ObjectChanged I keep the structure of the decisions and replace only the loop and the send calls. The conditions on IsAlone, on the equip count and on the exact types carry real meaning, and leaving them in place makes it easy to confirm that the same objects still lead to the same messages. The other five handlers come down to two statements each. UserChanged keeps sending "onNotAuthentificated" with the name from the event, since clients may rely on it. The comments describing the blocking loop have to change along with it.

Tests should use a fake hub context that records calls per id. The main case has three ids with the middle one failing: the other two must receive the complete ordered list, and the handler must throw an AggregateException. A second case holds one send open and checks that another id can be added meanwhile. A third raises events on an empty set and expects neither sends nor serialization. Finally, a group that is not alone and has one equip should still give two "updateObject" messages, the group first.

@@ -3,9 +3,9 @@
  * that user has open. MapConnections holds a locked dictionary from user key to MapConnection. Add
  * creates the entry on first sight and registers the connection id, and the Remove overloads drop
  * ids and dispose the client once a user's last id is gone. Each MapConnection attaches lambdas to
- * the client's events in its constructor, and each lambda takes a read lock on the id set and
- * pushes a hub message to every id in turn. Wherever both locks are held here, the dictionary lock
- * is taken first and the id set second.
+ * the client's events in its constructor. Each lambda builds its hub messages and copies the ids
+ * under a read lock on the id set, then releases the lock and sends to all ids side by side.
+ * Wherever both locks are held here, the dictionary lock is taken first and the id set second.
  */
 using System;
 using System.Collections.Concurrent;
@@ -16,6 +16,7 @@
 using ObvaTo.Data.SpDef;
 using Newtonsoft.Json.Linq;
 using System.Linq;
+using System.Threading.Tasks;
 using ObvaTo.Services.WebService.Models;
 using ObvaTo.Services.WebService.JsonConverters;
 using Newtonsoft.Json.Serialization;
@@ -61,29 +62,21 @@
                 ContractResolver = new CamelCasePropertyNamesContractResolver()
             };
 
-            // Each handler below follows the same pattern: take a read ticket on the id set, then
-            // send one message per id and block on Wait. Sends therefore happen one after another
-            // while the lock is held, and a failed send surfaces as an exception that ends the
-            // loop for the remaining ids.
+            // Each handler below follows the same pattern: under a read ticket on the id set, build
+            // the messages once and copy the ids, then send after the ticket is released. The
+            // handler still waits for every send, and failed sends surface together as one
+            // exception once all ids have been tried.
             VspClient.SI += new EventHandler<SIEventArgs>((o, e) =>
             {
                 VspClientСontainer container = (VspClientСontainer)o;
-                using (LockTicket<HashSet<string>> sigr = SignalRConnections.Read())
-                {
-                    foreach (string connection in sigr.Object)
-                        HubContext.Clients.Client(connection).SendCoreAsync("si", new object[] { JsonConvert.SerializeObject(e.Json, SerializerSettings) }).Wait();
-                }
+                Broadcast("si", () => JsonConvert.SerializeObject(e.Json, SerializerSettings));
             });
             // The payload is the whole container serialized through VspClientJsonConverter into a
             // JObject, not the event arguments.
             VspClient.OpenStateChange += new EventHandler<OpenStateChaneEventArgs>((o, e) =>
             {
                 VspClientСontainer container = (VspClientСontainer)o;
-                using (LockTicket<HashSet<string>> sigr = SignalRConnections.Read())
-                {
-                    foreach (string connection in sigr.Object)
-                        HubContext.Clients.Client(connection).SendCoreAsync("vspStateChange", new object[] { JObject.FromObject(VspClient, new JsonSerializer() { Converters = { new VspClientJsonConverter() } }) }).Wait();
-                }
+                Broadcast("vspStateChange", () => JObject.FromObject(VspClient, new JsonSerializer() { Converters = { new VspClientJsonConverter() } }));
             });
             // Pushes changed objects only for the types tested below; any other type yields no
             // message. A DbGroupConnection is handled by whether it is alone and how many equips
@@ -91,12 +84,16 @@
             VspClient.ObjectChanged += new EventHandler<ObjectUpdateEventArgs>((o, e) =>
             {
                 VspClientСontainer container = (VspClientСontainer)o;
+                string[] connections;
+                List<OutgoingMessage> messages = new List<OutgoingMessage>();
                 using (LockTicket<HashSet<string>> sigr = SignalRConnections.Read())
                 {
-                    foreach (string connection in sigr.Object)
+                    connections = sigr.Object.ToArray();
+                    // Without ids there is nobody to send to, so nothing is serialized.
+                    if (connections.Length != 0)
                     {
-                        // The type is read inside the loop, so the same decision is repeated for
-                        // each connection id.
+                        // The type decides which messages are built; the decision is made once and
+                        // every connection id gets the same list.
                         Type type = e.Object.GetType();
                         if (type == typeof(DbGroupConnection))
                         {
@@ -113,7 +110,7 @@
                                     // that node's id and class type; when SystemNodeId is null,
                                     // the parent is null. DbObjectDeleteConverter shapes this
                                     // item.
-                                    HubContext.Clients.Client(connection).SendCoreAsync("deleteObject", new object[] { JsonConvert.SerializeObject(new Item<Type>()
+                                    messages.Add(new OutgoingMessage("deleteObject", JsonConvert.SerializeObject(new Item<Type>()
                                     {
                                         Id = groupConnection.Id,
                                         Type = groupConnection.ClassInfo.ClassType,
@@ -122,12 +119,12 @@
                                             Id = groupConnection.SystemNodeId.Id,
                                             Type = groupConnection.SystemNodeId.ClassInfo.ClassType
                                         }
-                                    }, new DbObjectDeleteConverter()) }).Wait();
+                                    }, new DbObjectDeleteConverter())));
                                     // The loop runs exactly once here, because Count was checked
                                     // to be 1.
                                     foreach (DbEquip equip in groupConnection.Equips)
-                                        HubContext.Clients.Client(connection).SendCoreAsync("updateObject",
-                                            new object[] { JsonConvert.SerializeObject(equip, new DbObjectSiAddConverter(container.StatusInfo)) }).Wait();
+                                        messages.Add(new OutgoingMessage("updateObject",
+                                            JsonConvert.SerializeObject(equip, new DbObjectSiAddConverter(container.StatusInfo))));
                                 }
                             }
                             else
@@ -136,15 +133,15 @@
                                 // status info from the container added by DbObjectSiAddConverter.
                                 // If it holds a single equip, that equip is also sent, so the
                                 // client gets two updates.
-                                HubContext.Clients.Client(connection).SendCoreAsync("updateObject",
-                                    new object[] { JsonConvert.SerializeObject(groupConnection, new DbObjectSiAddConverter(container.StatusInfo)) }).Wait();
+                                messages.Add(new OutgoingMessage("updateObject",
+                                    JsonConvert.SerializeObject(groupConnection, new DbObjectSiAddConverter(container.StatusInfo))));
                                 // With zero equips or more than one, only the group update goes
                                 // out.
                                 if(groupConnection.Equips.Count == 1)
                                 {
                                     foreach (DbEquip equip in groupConnection.Equips)
-                                        HubContext.Clients.Client(connection).SendCoreAsync("updateObject",
-                                            new object[] { JsonConvert.SerializeObject(equip, new DbObjectSiAddConverter(container.StatusInfo)) }).Wait();
+                                        messages.Add(new OutgoingMessage("updateObject",
+                                            JsonConvert.SerializeObject(equip, new DbObjectSiAddConverter(container.StatusInfo))));
                                 }
                             }
                         }
@@ -156,10 +153,11 @@
                         {
                             // Exact type equality is tested, so subclasses of the listed types are
                             // not forwarded.
-                            HubContext.Clients.Client(connection).SendCoreAsync("updateObject", new object[] { JsonConvert.SerializeObject(e.Object, new DbObjectSiAddConverter(container.StatusInfo)) }).Wait();
+                            messages.Add(new OutgoingMessage("updateObject", JsonConvert.SerializeObject(e.Object, new DbObjectSiAddConverter(container.StatusInfo))));
                         }
                     }
                 }
+                Deliver(connections, messages);
 
 
             });
@@ -168,32 +166,71 @@
             VspClient.ObjectDeleted += new EventHandler<ObjectDeleteEventArgs>((o, e) =>
             {
                 VspClientСontainer container = (VspClientСontainer)o;
-                using (LockTicket<HashSet<string>> sigr = SignalRConnections.Read())
-                {
-                    foreach (string connection in sigr.Object)
-                        HubContext.Clients.Client(connection).SendCoreAsync("deleteObject", new object[] { JsonConvert.SerializeObject(e.Json, SerializerSettings) }).Wait();
-                }
+                Broadcast("deleteObject", () => JsonConvert.SerializeObject(e.Json, SerializerSettings));
             });
             // Sends the full name taken from the container's current user, not from the event
             // arguments.
             VspClient.NotAuthentificated += new EventHandler<EventArgs>((o, e) => 
             {
                 VspClientСontainer container = (VspClientСontainer)o;
-                using (LockTicket<HashSet<string>> sigr = SignalRConnections.Read())
-                {
-                    foreach (string connection in sigr.Object)
-                        HubContext.Clients.Client(connection).SendCoreAsync("onNotAuthentificated", new object[] { container.User.FullName }).Wait();
-                }
+                Broadcast("onNotAuthentificated", () => container.User.FullName);
             });
             VspClient.UserChanged += new EventHandler<UserUpdateEventArgs>((o, e) => 
             {
                 VspClientСontainer container = (VspClientСontainer)o;
-                using (LockTicket<HashSet<string>> sigr = SignalRConnections.Read())
-                {
-                    foreach (string connection in sigr.Object)
-                        HubContext.Clients.Client(connection).SendCoreAsync("onNotAuthentificated", new object[] { e.User.FullName }).Wait();
-                }
+                Broadcast("onNotAuthentificated", () => e.User.FullName);
             });
+        }
+        /// <summary>
+        /// One hub call to make on every connection: the client method name and its only argument,
+        /// which is complete and no longer depends on the container.
+        /// </summary>
+        private sealed class OutgoingMessage
+        {
+            public string Method { get; }
+            public object Argument { get; }
+
+            public OutgoingMessage(string method, object argument)
+            {
+                Method = method;
+                Argument = argument;
+            }
+        }
+        /// <summary>
+        /// Sends one message to every id of the user. The argument is created once, under the read
+        /// lock, and not at all when the set is empty; the send starts after the lock is released.
+        /// </summary>
+        private void Broadcast(string method, Func<object> createArgument)
+        {
+            string[] connections;
+            List<OutgoingMessage> messages = new List<OutgoingMessage>();
+            using (LockTicket<HashSet<string>> sigr = SignalRConnections.Read())
+            {
+                connections = sigr.Object.ToArray();
+                if (connections.Length != 0)
+                    messages.Add(new OutgoingMessage(method, createArgument()));
+            }
+            Deliver(connections, messages);
+        }
+        /// <summary>
+        /// Sends the whole list to each id side by side and blocks until all ids are done. Must be
+        /// called without a ticket on the id set. Failures are thrown as one AggregateException
+        /// after every id has been tried.
+        /// </summary>
+        private void Deliver(string[] connections, List<OutgoingMessage> messages)
+        {
+            if (messages.Count == 0)
+                return;
+            Task.WaitAll(connections.Select(connection => SendInOrderAsync(connection, messages)).ToArray());
+        }
+        /// <summary>
+        /// Sends the messages to one id, each after the previous one has completed; a failure skips
+        /// the rest of the list for this id only.
+        /// </summary>
+        private async Task SendInOrderAsync(string connection, List<OutgoingMessage> messages)
+        {
+            foreach (OutgoingMessage message in messages)
+                await HubContext.Clients.Client(connection).SendCoreAsync(message.Method, new object[] { message.Argument }).ConfigureAwait(false);
         }
         /// <summary>
         /// Returns a copy of the ids taken under a read lock, so callers can enumerate or keep it
